An annotation box can only be positioned by the value it is anchored to and by which part of the box sits on that value. A label tied to a data point therefore always touches or covers the point, and there is no way to hold it a fixed distance away. Shifting the anchor value instead does not help, because that distance changes with the axis scale.

Let a figure be displaced horizontally and vertically by a fixed world distance, independent of its rotation. Links stuck to the figure must follow it, and figures that set no displacement must stay where they are.

A figure keeps its anchor in axis values, and recalcOnRedraw turns that into worldAnchorPointX and worldAnchorPointY, using the raw value when an axis is null. transformPoint then takes a local point of the box, subtracts the anchor placement offset, rotates what is left when RotationAngle is not zero, and adds the world anchor. Nothing else contributes to the result, so the box is always pinned to the anchor by one of its own points.

That is the gap. With Center placement the middle of the box lies exactly on the anchored value, and with the other placements an edge or a corner does. For a label describing a data point, the best available today is a box that touches the point. A caller who wants a gap has to alter AnchorPointX or AnchorPointY, but those go through ToWorldFromValue, so the gap is measured in axis units and grows or shrinks whenever the scale changes.

What is needed is a distance expressed in the same space as Width and Height. I give the figure two settable floats, WorldOffsetX and WorldOffsetY, both zero by default, and add them to the world anchor at the end of transformPoint. Two separate floats match how the anchor is already exposed through AnchorPointX and AnchorPointY, so a caller can set one direction and leave the other alone.

The example in the existing comment shows the effect. A box of Width 10 and Height 4 with Center placement turns local point (10,4) into (5,2). With a world anchor of (100,50) and no rotation, that corner lands at (105,52) under the present return statement, and the box spans 48 to 52 vertically, right over the anchored point. With a vertical offset of 8 the same corner lands at (105,60) and the box spans 56 to 60, which leaves the point clear.

Rotation is the one real design choice. At 90 degrees the comment's corner becomes (2,-5), so today it ends at (102,45), and with the offset of (0,8) it ends at (102,53). Had I folded the offset into the local vector before the rotation, (0,8) would have turned into (8,0) and the corner would have gone to (110,45), pushing the label sideways. Someone who asks for a label above a point wants it above the point whatever the tilt of the text, so the offset has to come after the rotation.

I also considered adding the offset inside recalcOnRedraw, straight into the stored world anchor. It would give the same picture after a recalculation, but a new offset would then have no effect on transformPoint until the next one, whereas Width, Height and RotationAngle are read there directly. Keeping the stored anchor as the plain axis conversion and adding the offset in transformPoint makes the new properties behave like those three. A short comment beside the conversion says so, to keep anyone from adding the offset a second time.

Sticky points need no separate handling. The recalculation moves each live one to its anchor's current position, and in AnnotationTextBar the anchor position comes out of transformPoint. The text bar also builds its corner points and the position of its text through the same route, so box, text and attached links all shift together. Any other figure that computes world positions without transformPoint would miss the offset; that is probably not the case, but it still has to be checked.

Existing figures are unaffected, since both fields start at zero and adding zero leaves the anchor sum as it is. Negative values are legitimate and move the box left or down, so I put no range check on the setters, in line with the plain setters around them. When an axis is null the anchor is the raw value, and the offset is simply added to that. If the conversion gives NaN the result remains NaN, as it does now; I leave that alone because it is a separate matter.

Some comments have to change with the behaviour. The header describes transformPoint as subtracting the placement offset and then rotating, which would no longer be the whole account, and the worked example ends with only the world anchor being added. I extend both, and use the word world consistently in the new names so they are not confused with the placement offset, which is local to the box.

A test should fix four things. With no offset set, a transformed corner equals the present result, for instance (105,52) in the example above. With an offset of (0,8) it becomes (105,60) unrotated and (102,53) at 90 degrees, the latter within a small tolerance, which pins the order of rotation and displacement. A point attached to a text bar anchor should carry the displaced position after recalcOnRedraw. Finally, calling recalcOnRedraw twice should leave the box in the same place, showing that the offset is applied once and never builds up.

@@ -2,7 +2,8 @@
  * Places box-shaped annotations in world space and keeps linked points attached to them. A figure
  * stores its anchor in axis values, and recalcOnRedraw converts it to world coordinates.
  * transformPoint maps a local point of the Width by Height box onto that world anchor: it
- * subtracts the anchor placement offset, then applies the rotation. Sticky points are held by weak
+ * subtracts the anchor placement offset, then applies the rotation, and finally shifts the result
+ * by WorldOffsetX and WorldOffsetY, which are not rotated. Sticky points are held by weak
  * reference per anchor index and are moved to their anchor on each recalc. The collection's order
  * is the draw order.
  */
@@ -22,6 +23,14 @@
 		private float anchorPointY = 0;
 		private float worldAnchorPointX;
 		private float worldAnchorPointY;
+
+		/// <summary>
+		/// Displacement of the whole box from its world anchor, in world units. Zero keeps the box
+		/// directly on the anchor.
+		/// </summary>
+		private float worldOffsetX = 0;
+		private float worldOffsetY = 0;
+
 		private float width;
 		private float height;
 		private float rotationAngle;
@@ -65,6 +74,39 @@
 			set
 			{
 				anchorPointY = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance, in world units, between the anchor and the place where the box is
+		/// put. Positive values move the box towards larger world X. The distance depends neither
+		/// on the axis scale nor on RotationAngle.
+		/// </summary>
+		public float WorldOffsetX
+		{
+			get
+			{
+				return worldOffsetX;
+			}
+			set
+			{
+				worldOffsetX = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of WorldOffsetX. Positive values move the box towards larger world
+		/// Y, the direction in which Height extends when the box is not rotated.
+		/// </summary>
+		public float WorldOffsetY
+		{
+			get
+			{
+				return worldOffsetY;
+			}
+			set
+			{
+				worldOffsetY = value;
 			}
 		}
 
@@ -165,7 +207,8 @@
 
 			// Example: Center placement with Width 10 and Height 4 gives offset (5,2), so local
 			// point (10,4) becomes (5,2). At 90 degrees the rotation below turns that into (2,-5),
-			// and then the world anchor is added.
+			// and then the world anchor and the world offset are added: an anchor of (100,50) with
+			// an offset of (0,8) gives (102,53).
 			Vector2d vectorFromToAncorpoint = point - toAnchorPointVector;
 			Vector2d rotatedVector = vectorFromToAncorpoint;
 			if (RotationAngle != 0)
@@ -174,7 +217,10 @@
 				rotatedVector.Y = (float)(-sinOfRotationAngle * vectorFromToAncorpoint.X + cosOfRotationAngle * vectorFromToAncorpoint.Y);
 			}
 
-			return new Vector2d(worldAnchorPointX, worldAnchorPointY) + rotatedVector;
+			// The offset joins the anchor after the rotation, so a box placed above its anchor stays
+			// above it at any angle.
+			Vector2d worldOrigin = new Vector2d(worldAnchorPointX + worldOffsetX, worldAnchorPointY + worldOffsetY);
+			return worldOrigin + rotatedVector;
 		}
 
 		public void attachStickyPoint(StickyPoint stickyPoint, int anchorPointIndex)
@@ -228,6 +274,7 @@
 		/// </summary>
 		internal override void recalcOnRedraw(Axis axisX, Axis axisY)
 		{
+			// These hold the plain axis conversion; transformPoint adds the world offset to them.
 			worldAnchorPointX = (axisX != null) ? axisX.ToWorldFromValue(AnchorPointX) : AnchorPointX;
 			worldAnchorPointY = (axisY != null) ? axisY.ToWorldFromValue(AnchorPointY) : AnchorPointY;
 
